The log shipper sends at most one batch per tick, and ticks are spaced by the configured interval. A client with a backlog therefore needs one full interval per batch, even when the program wants its logs out now, for example before it closes or when a user asks for help.

Callers should be able to request that the backlog be sent straight away, up to a number of batches they choose. Such a run must respect the enabled switch, the daily quota and cancellation, and must never overlap a scheduled upload. It should report what was delivered and why it ended. Scheduled ticks keep their results.

The class summary states the present contract plainly: TickAsync makes one request per interval, and the _uploading guard keeps two from overlapping. That suits a quiet background shipper but fits poorly when there is a backlog and a reason to hurry. Every batch costs a whole interval, so the time to drain grows with the number of batches, however fast the server answers.

Take a backlog of 230 eligible events that the batch limits split into 1..100, 101..200 and 201..230. Today the first tick returns a "sent" status for the first hundred, and the other two batches each wait for a later tick. With an interval of five minutes, the last events leave about ten minutes after the first ones. If the program closes in between, they stay behind until it runs again.

A caller could loop over ForceNext and TickAsync, but that is a poor tool. ForceNext exists to reset state, while the loop would only want the next batch, and the caller would have to read the status text to know whether going on makes sense. Between two ticks the slot is also free, so the scheduled tick could slip in. The engine already knows the answers, so the loop belongs inside it.

I therefore add a public FlushAsync that takes a maximum number of batches and an optional cancellation token. It claims the same _uploading slot as a tick and holds it for the whole run. A scheduled tick that falls inside a flush gets "busy", and a flush that meets a running tick gets "busy" as well. If shipping is disabled it returns "off". Both words are already part of the tick vocabulary, so a caller needs no new ones for a refused start.

The harder part is deciding when to continue. UploadAsync returns only a string, and that string is written for people. Matching on prefixes such as "sent" or "skip-empty" would tie control flow to wording, and it would go wrong in at least one case: a "sent" status does not prove that the outbox moved. So UploadAsync returns a small private value carrying the status, whether the outbox advanced, whether a request succeeded, how many entries were accepted and how many bytes went out. TickAsync takes the status out of it and returns the same text as before.

The case that makes the distinction necessary is a successful send whose ack lies below the batch. Suppose batch 10..20 succeeds and the resulting ack is 9. The status reads "sent" with ack=9, yet nothing in the batch has been confirmed, so the next batch would most likely be the same one. A naive loop would repeat it until the limit and charge the quota each time, since OnSuccess receives the batch bytes on every success. Advancement is therefore defined as ack at or above batch.FromSeq, and 9 ends the run with that status as its reason.

A partial ack is different and should not stop the run. If the same batch holds every number from 10 to 20 and the ack is 15, the outbox has moved and another pass is useful. I count as accepted only the entries whose Seq is at or below the ack, which is six here. Counting the whole batch would report the remaining five twice once they go out again. The byte total stays the full size of each successful request, because that is the amount passed to the policy.

Batches that contain only excluded events also count as progress. UploadAsync acks them locally, without a request and without spending quota, and returns "skip-empty". A tick ends there, which is harmless, but a flush that ended there would leave sendable events sitting behind the excluded ones. It goes on to the next pass and adds nothing to the totals. Such a pass does use up one of the allowed batches. I accept that, because a plain bound on passes guarantees that the loop ends whatever the outbox returns.

Everything else stops the run. An empty outbox, a policy that refuses the send, a permanent failure, a transient failure and the unexpected-type fallback all leave the outbox where it was, and their existing texts serve as the stop reason. The quota check stays inside UploadAsync, so it is made for every batch and not just once at the start. A flush does not reset the policy either: a client that is blocked after failures stays blocked, and hurrying does not become a way around the daily limit.

The configuration can change while a flush awaits the network, so holding one copy for the whole run would be wrong. Each pass reads _cfg again under the lock, and if shipping has been switched off in the meantime, the run ends with "off" as the reason and sends no further batch. The request already in progress is left to finish, just as in a tick. Cancellation is checked before each pass, and the token is also handed to UploadAsync.

Each pass takes a fresh time from _now and stores it in _lastUploadAt. The fresh time matters for the policy, since a long run may cross a day boundary. The stamp means that the scheduled tick waits a full interval from the last pass and does not fire directly behind the flush. With a limit of zero no pass starts, so nothing is stamped and the result shows zero totals with the reason "limit".

Exceptions follow the tick's convention and become "error" plus the type name. In a flush this text goes into the stop reason and does not replace the whole result, because two batches delivered before a failure in the third are worth reporting. The finally clause releases the slot on every path after the claim, so a failed flush cannot leave later ticks stuck on "busy".

With the 230 events above, a limit of 10 and a server that accepts everything, the flush makes three requests, finds nothing on the fourth pass and reports sent=3, accepted=230 and stop=[empty]. With a limit of 2 it reports sent=2, accepted=200 and stop=[limit], and the last thirty events are left to the regular schedule. When the limit is reached exactly as the backlog runs out, the reason is still "limit", since the engine does not look further than it was allowed to.

Tests should pin down those two runs, the ack of 9 producing exactly one request, the partial ack counting six entries, an excluded-only batch in front of a sendable one, and shipping being switched off during a request. One more should hold a transport call open and check that a tick returns "busy" meanwhile and that the slot is free afterwards. LogShipService awaits TickAsync for its status, and that call keeps its signature and its texts, so the service needs no change until someone wants to call the new operation.

@@ -5,6 +5,8 @@
  * all-excluded batches locally, checks the policy's quota and sends the body through a debug stub
  * or the transport. The result decides how far the outbox is acked and whether the policy records
  * a success or a failure. ApplyConfig and ForceNext reset the timing state that TickAsync reads.
+ * FlushAsync claims the same slot without the interval check and repeats UploadAsync for a bounded
+ * number of batches, stopping at the first pass that does not move the outbox forward.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// Ship-отправщик клиентского лога (спека client-log-shipping). Чистая
     /// портируемая логика: без HTTP, без Android/Avalonia — всё вводимо через
     /// конструктор. TickAsync — ОДИН запрос раз в интервал, guard
-    /// <c>_uploading</c> не даёт двум перекрыться.
+    /// <c>_uploading</c> не даёт двум перекрыться. FlushAsync — несколько
+    /// пачек подряд под тем же guard, без ожидания интервала.
     /// </summary>
     public sealed class LogShipEngine
     {
@@ -53,7 +56,8 @@
         /// </summary>
         private bool _permanentFailLogged;
         /// <summary>
-        /// 1 while an upload runs, 0 otherwise; a tick that finds 1 returns "busy".
+        /// 1 while a tick uploads or a flush runs, 0 otherwise; a tick or flush that finds 1
+        /// returns "busy".
         /// </summary>
         private int _uploading;
         private LogShipConfig _cfg = LogShipConfig.Off;
@@ -130,25 +134,103 @@
             }
             // Any exception from UploadAsync becomes "error <TypeName>"; finally clears the busy
             // flag on every path.
-            try { return await UploadAsync(cfg, now, ct).ConfigureAwait(false); }
+            try { return (await UploadAsync(cfg, now, ct).ConfigureAwait(false)).Status; }
             catch (Exception e) { return "error " + e.GetType().Name; }
             finally { lock (_lock) _uploading = 0; }
         }
 
-        private async Task<string> UploadAsync(LogShipConfig c, long now, System.Threading.CancellationToken ct)
+        /// <summary>
+        /// Sends the backlog now, up to <paramref name="maxBatches"/> batches, without waiting for
+        /// the interval. Returns "off" or "busy" when it cannot start, otherwise the totals and the
+        /// reason it stopped. The policy still applies to every batch. Does not throw.
+        /// </summary>
+        public async Task<string> FlushAsync(int maxBatches, System.Threading.CancellationToken ct = default)
+        {
+            lock (_lock)
+            {
+                if (!_cfg.Enabled) return "off";
+                if (_uploading != 0) return "busy";
+                // The slot is held for the whole run, so ticks in between return "busy".
+                _uploading = 1;
+            }
+            int sent = 0, accepted = 0;
+            long bytes = 0;
+            var stop = "limit";
+            try
+            {
+                // Locally acked batches count towards the limit too, which keeps the loop bounded.
+                for (var i = 0; i < maxBatches; i++)
+                {
+                    if (ct.IsCancellationRequested) { stop = "cancelled"; break; }
+                    var now = _now();
+                    LogShipConfig cfg;
+                    lock (_lock)
+                    {
+                        // Read again on every pass: shipping may be switched off during a request.
+                        cfg = _cfg;
+                        if (!cfg.Enabled) { stop = "off"; break; }
+                        // The next tick waits a full interval from the last pass.
+                        _lastUploadAt = now;
+                    }
+                    var step = await UploadAsync(cfg, now, ct).ConfigureAwait(false);
+                    if (step.Sent) sent++;
+                    accepted += step.Accepted;
+                    bytes += step.Bytes;
+                    if (!step.Advanced) { stop = step.Status; break; }
+                }
+            }
+            // Batches delivered before the exception stay in the totals.
+            catch (Exception e) { stop = "error " + e.GetType().Name; }
+            finally { lock (_lock) _uploading = 0; }
+            return $"flush sent={sent} accepted={accepted} bytes={bytes} stop=[{stop}]";
+        }
+
+        /// <summary>
+        /// Outcome of one UploadAsync pass: the status text for TickAsync and the facts FlushAsync
+        /// needs to decide whether another pass makes sense.
+        /// </summary>
+        private readonly struct UploadStep
+        {
+            public string Status { get; }
+            /// <summary>True when the outbox moved forward, so the next batch is a new one.</summary>
+            public bool Advanced { get; }
+            /// <summary>True when a request was made and succeeded.</summary>
+            public bool Sent { get; }
+            /// <summary>Entries of the batch covered by the ack.</summary>
+            public int Accepted { get; }
+            /// <summary>Size of the whole sent batch, as charged to the policy.</summary>
+            public long Bytes { get; }
+
+            private UploadStep(string status, bool advanced, bool sent, int accepted, long bytes)
+            {
+                Status = status; Advanced = advanced; Sent = sent;
+                Accepted = accepted; Bytes = bytes;
+            }
+
+            /// <summary>Nothing was delivered and the outbox did not move.</summary>
+            public static UploadStep Stopped(string status) => new(status, false, false, 0, 0);
+
+            /// <summary>The batch was acked locally, without a request.</summary>
+            public static UploadStep Skipped(string status) => new(status, true, false, 0, 0);
+
+            public static UploadStep Delivered(string status, bool advanced, int accepted, long bytes)
+                => new(status, advanced, true, accepted, bytes);
+        }
+
+        private async Task<UploadStep> UploadAsync(LogShipConfig c, long now, System.Threading.CancellationToken ct)
         {
             // The KB limit is turned into bytes and capped at int.MaxValue: BatchKb 64 gives
             // 65536.
             var batch = _outbox.NextBatch(c.Categories, c.BatchLines,
                 (int)Math.Min((long)c.BatchKb * 1024, int.MaxValue), c.Events, c.Exclude);
-            if (batch == null) return "empty";
+            if (batch == null) return UploadStep.Stopped("empty");
 
             // Только исключённые события: ack без сети и без расхода квоты.
             if (batch.Entries.Count == 0)
             {
                 _outbox.Ack(batch.ToSeq);
                 _dbg?.Invoke($"skip-empty: ack={batch.ToSeq} locally");
-                return "skip-empty";
+                return UploadStep.Skipped("skip-empty");
             }
 
             // A blocked batch stays unacked and is picked up again on a later tick; no body is
@@ -158,7 +240,7 @@
                 var why = $"skip: blocked_until={_policy.BlockedUntil} " +
                           $"sent_today={_policy.SentToday(now)} need={batch.Bytes}";
                 _dbg?.Invoke(why);
-                return why;
+                return UploadStep.Stopped(why);
             }
 
             var body = BuildBody(batch, _device(), _session, _versionCode);
@@ -180,7 +262,10 @@
                     _policy.OnSuccess(now, batch.Bytes);
                     var s = $"sent {batch.Entries.Count} [{batch.FromSeq}..{batch.ToSeq}] ack={ack} bytes={batch.Bytes}";
                     _dbg?.Invoke(s);
-                    return s;
+                    // An ack below FromSeq confirms nothing: the same batch would come up again, so
+                    // a flush must not go on. A partial ack counts only the entries it covers.
+                    var accepted = System.Linq.Enumerable.Count(batch.Entries, e => e.Seq <= ack);
+                    return UploadStep.Delivered(s, ack >= batch.FromSeq, accepted, batch.Bytes);
                 case LogSendResult.Gone gone:
                     // Gone reports a permanent failure (true) to the policy; Fail below reports a
                     // transient one (false).
@@ -190,15 +275,15 @@
                     bool first; lock (_lock) { first = !_permanentFailLogged; _permanentFailLogged = true; }
                     if (first) _logEvent("api_error", "client_logs http=" + gone.Code);
                     _dbg?.Invoke("gone http=" + gone.Code);
-                    return "gone http=" + gone.Code;
+                    return UploadStep.Stopped("gone http=" + gone.Code);
                 case LogSendResult.Fail f:
                     _policy.OnFailure(now, false);
                     var t = $"fail {f.Why} -> blocked_until={_policy.BlockedUntil}";
                     _dbg?.Invoke(t);
-                    return t;
+                    return UploadStep.Stopped(t);
             }
             // Reached only for a result type outside the three cases above.
-            return "?";
+            return UploadStep.Stopped("?");
         }
 
         /// <summary>
